Text given for an enum option is only recognised as a caption when it matches character for character. Somebody who types "auto" or pastes "Auto " for an option captioned "Auto" has the input rejected, although the choice is obvious. Please accept a caption when the only differences are upper or lower case and white space around the text. Exact captions and numeric input must keep their present meaning. Text that fits several captions this way must still be rejected rather than guessed at, and so must blank text. Hand-typed and imported settings should then be less fragile.

GetCheckedValue compares string input with each entry of ValueList using a plain strVal == paramValue.Caption. That comparison is ordinal, so a single capital letter or trailing space is enough to miss. After the loop the text goes to Int32.TryParse, and if that fails too it lands in the error branch, where the only question left is whether it would at least parse as an Int64. Nothing on that path looks at the captions again, so a near miss on a caption is treated just like nonsense.

Take a list with the caption "Auto" for the value 2 and the input " auto ". Today the loop finds no equal caption, Int32.TryParse fails, Int64.TryParse fails as well, and the input is refused. With the change, the failed Int32 parse leads to a second look at the captions; " auto " trims to "auto", equals "Auto" when case is ignored, and the method returns 2, the same object the exact caption "Auto" returns through paramValue.Value.

The simplest move would be to relax the comparison inside the existing loop, but that would alter results that are correct today. The loop returns the first hit, so with "LOW" for 1 listed before "Low" for 2, the input "Low" would suddenly give 1. It would also run ahead of the number parse: a caption "1" standing for the value 5 would capture the input "1 ", which Int32.TryParse currently reads as the number 1. So the exact loop stays as it is, and the tolerant search runs only once the text is neither an exact caption nor an Int32. At that point every input is already on its way to an error, so the new step can only turn a refusal into an acceptance and never one accepted value into another.

Ambiguity needs a clear rule. If the list holds "Low" for 1 and "LOW" for 2, the input "low" fits both, and picking the first would silently configure something the user may not have meant. The search therefore gives up on a second hit and returns null, and the input continues into the same error handling as today. I count entries rather than distinct values, so two entries with the same caption also block a loose match; the exact spelling still returns the first of them, as it does now.

Blank input deserves its own check. Trimming turns "   " into an empty string, which would otherwise equal a caption made only of spaces. Accepting that would turn a missing entry into a choice, so the search stops at once when nothing remains after trimming. A null caption is harmless in the present == comparison but would fail on Trim, so the search skips it.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware mode. The same configuration text should give the same result on every machine, and culture rules such as the Turkish handling of i would break that. Captions are trimmed as well as the input, because stray white space in a list entry is just as invisible to the person typing. No null check on ValueList is needed in the search, since it is only reached after the exact loop has already enumerated the same list.

One consequence is worth stating. Digits too long for an Int32 currently receive VALUE_NOT_AVAILABLE through the Int64 check. If such text equals a caption apart from the surrounding spaces, it is now accepted, because the search sits before that check. That fits the request, as the text really does name a caption. The comments that speak of a caption match have to distinguish the exact from the loose case, and the documentation of the class and of the value parameter should state the new tolerance.

Tests should pin down " auto " giving 2, "low" being refused when both "Low" and "LOW" are listed while each exact spelling still gives its own value, and spaces alone being refused. A further case should use the caption "1" for the value 5 in a list that also contains the value 1: "1" gives 5 and "1 " still gives 1, which guards the order of the steps.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Option node of type "Enum".
 	/// This class has the same constraints as <see cref="MalOptionInt32" />.
+	/// Captions given as text are recognised regardless of case and surrounding white space,
+	/// as long as they identify a single entry of the value list.
 	/// </summary>
 	public class MalOptionEnumInt32 : MalOptionInt32
 	{
@@ -17,7 +19,10 @@
 		/// <summary>
 		/// Gets a checked Enum value (returns either the enum name or the number's value).
 		/// </summary>
-		/// <param name="value">The value to check.</param>
+		/// <param name="value">
+		/// The value to check. A string is read as an exact caption first, then as a number and
+		/// finally as a caption ignoring case and surrounding white space.
+		/// </param>
 		/// <param name="errorDescription">The error description (set if the result value is null).</param>
 		/// <returns>
 		/// An Int32 value meeting the boundary limits.
@@ -38,8 +43,8 @@
 				// value list.
 				foreach (MalValue paramValue in ValueList)
 				{
-					// A caption match returns the list entry's value directly, skipping the later
-					// value check.
+					// An exact caption match returns the list entry's value directly, skipping the
+					// number parsing and the later value check.
 					if (strVal == paramValue.Caption)
 					{
 						return paramValue.Value;
@@ -47,6 +52,14 @@
 				}
 				if (!Int32.TryParse(value.ToString(), out valueInt32))
 				{
+					// Neither an exact caption nor an Int32: look at the captions once more,
+					// ignoring case and surrounding white space.
+					object looseValue = FindValueByLooseCaption(strVal);
+					if (looseValue != null)
+					{
+						return looseValue;
+					}
+
 					Int64 value64;
 					if (Int64.TryParse(value.ToString(), out value64))
 					{
@@ -96,6 +109,39 @@
 		}
 
 		/// <summary>
+		/// Finds the value whose caption equals the text when case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="text">The text to look up.</param>
+		/// <returns>
+		/// The value of the list entry, or null if no caption or more than one caption matches.
+		/// </returns>
+		private object FindValueByLooseCaption(String text)
+		{
+			String wanted = text.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			object match = null;
+			foreach (MalValue paramValue in ValueList)
+			{
+				String caption = paramValue.Caption;
+				if (caption == null || !String.Equals(wanted, caption.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// The text fits several captions, so the choice is not clear.
+					return null;
+				}
+				match = paramValue.Value;
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Gets the realtime value as displayable string content considering enum values where a description exists.
 		/// Also handles Double with same mechanism.
 		/// </summary>
